Building the receivers for a message to all departments of a mission blocks the calling thread during both database reads: the shared departments and the main department are each fetched synchronously. The receiver itself (display text, CC flag, mission) is also spelled out twice, once per read, so a later change to one could easily miss the other. Both reads should release the thread while the database works, and what a receiver looks like should be defined once. Callers must get exactly the same receivers as today, with the same texts, order and handling of repeated departments.

The receivers come from two sources. One query goes over missionShareConfigurationRepository and yields the stations the mission is shared with, the other goes over missionRepository and yields the mission's main station. Each projects straight into DepartmentMessageReceiverDto, each ends in ToList, and UnionBy then merges the two lists on DepartmentId.

The first problem is ToList itself. On an Entity Framework query it runs the SQL and holds the thread until every row has arrived. That happens twice here, one read after the other, so a message to all departments occupies a thread for two round trips in which it does nothing but wait. ToListAsync from the same library does the same job and gives the thread back in the meantime, and await fits into the method as it stands.

The second problem is the duplicated projection. Both queries carry the same string.Format("{0}: {1}", prefix, ...) call, the same IsCC and the same MissionId. Only the origin of the station ID and the abbreviation differs. If someone changes the text in the first query and overlooks the second, a main department that is not also shared gets a different label from all the others, and nothing in the code would point that out. Since I have to touch both queries anyway, I want them to return only what really differs and to build the receiver once, after the merge.

So each query projects into a small anonymous object with StationId and Abbreviation. I choose an anonymous type over a named record because it needs no declaration and takes its member types from the entities. C# treats two anonymous types in one assembly as the same type when their member names, types and order match, and both projections describe a station's key and its abbreviation, so the lists can go into one UnionBy. That agreement is easy to break by accident, so it deserves a comment. If someone does break it, the compiler complains, which is much better than silent drift in the labels.

The obvious alternative is to swap ToList for ToListAsync and leave the rest alone. That frees the thread but keeps the doubled receiver definition. Another is to combine both sources into a single SQL query with Concat, which saves a round trip. I decide against it: it relies on both repositories sitting on the same context, and SQL promises no row order for such a union, whereas today shared departments always come before the main one. Starting both reads together with Task.WhenAll is also out, because a DbContext does not allow two operations at once and the repositories probably share one. Awaiting the first read before starting the second is the safe form.

I also drop the two Include calls. Include matters when a query returns entities whose navigations should be filled. These queries return a projection, and Entity Framework joins the station table on its own when the projection reads Abbreviation through the navigation. The Where conditions stay as they are, including the HasValue checks that make reading .Value safe. AsNoTracking stays too; it is harmless here.

Take a mission shared with station 3 (NORD) and station 5 (SUED), whose main station is 5, and suppose Message_ToAll resolves to "Alle". Today the first query gives receivers 3 with "Alle: NORD" and 5 with "Alle: SUED", the second gives another 5 with "Alle: SUED", and UnionBy discards that last one. Three receivers are built and two are returned. With the new lines the queries give the pairs 3/NORD and 5/SUED, then 5/SUED. The merge leaves 3 and 5, and only then are two receivers built, with the same texts in the same order.

A mission with no shares and main station 7 (WEST) gives an empty first list and one entry in the second, so the result is a single receiver, "Alle: WEST", before and after. With neither shares nor a main station both lists are empty, and so is the result. Repeated share rows for one station still collapse, because UnionBy also removes repeats within its first sequence. The key moves from DepartmentId to StationId; DepartmentId is probably just the first constructor argument, so both hold the same value.

The result is still a materialised List of DepartmentMessageReceiverDto, so anyone enumerating it twice triggers no further queries. The class is registered as a scoped IMessageReceiverCreationStrategy, and neither its constructor nor its contract needs to change for that registration to keep working.

What does change is timing. Until now the work is finished by the time the method hands back its task; afterwards the task may still be running. A caller that awaits it notices nothing. A caller that starts several strategies at once over one shared context would now overlap their queries, and one that blocks on the result could run into trouble under a synchronization context. I expect callers simply to await, but that still has to be checked.

Tests should pin down the overlap case with stations 3 and 5, the main-only case, the empty case and the order with shared departments first, checking text, CC flag and mission ID on each receiver. One practical point is that ToListAsync needs a query provider that supports asynchronous execution. A repository faked with a plain list turned into an IQueryable throws InvalidOperationException there, so such tests need an Entity Framework provider or an async-capable fake.

@@ -1,9 +1,10 @@
 /*
  * Builds the department receivers for a message addressed to all departments of one mission. After
  * the inherited DoesMatch check confirms the request is of the all-departments kind, two queries
- * run. One reads the departments the mission is shared with through its share configurations. The
- * other reads the mission's own main department. Both results get a localized prefix and are
- * merged into one list without repeated department IDs.
+ * are awaited in turn. One reads the departments the mission is shared with through its share
+ * configurations. The other reads the mission's own main department. Both read only station IDs
+ * and abbreviations, which are merged without repeated IDs and then turned into receivers whose
+ * texts start with a localized prefix.
  */
 using DomainModel.Entitites;
 using DomainServices.Interfaces.Localization;
@@ -42,39 +43,48 @@
             string prefix = this.localizationProvider.GetLocalizedValue("Message_ToAll", culture);
 
             // Departments the mission is shared with. Rows without a department station are
-            // filtered out, which lets the projection read DepartmentStationId.Value. Each text is
-            // the prefix, a colon and the station abbreviation.
-            List<DepartmentMessageReceiverDto> departmentMissionReceivers = this.missionShareConfigurationRepository
+            // filtered out, which lets the projection read DepartmentStationId.Value. Only the
+            // station ID and abbreviation are read here, the receivers are built after the merge.
+            var sharedStations = await this.missionShareConfigurationRepository
                 .GetAll()
                 .AsNoTracking()
-                .Include(x => x.DepartmentStation)
                 .Where(x => x.MissionId == createReceiversDto.MissionId && x.DepartmentStationId.HasValue)
+                .Select(x => new
+                {
+                    StationId = x.DepartmentStationId!.Value,
+                    Abbreviation = x.DepartmentStation!.Abbreviation
+                })
+                .ToListAsync();
+
+            // Reads the main department station of the mission with this ID. A mission without one
+            // contributes nothing to this list. The projection must keep the same member names,
+            // types and order as the one above, so that both lists have one element type and can be
+            // merged. This query starts only after the first one has finished, because a data
+            // context does not support parallel operations.
+            var mainStations = await this.missionRepository
+                .GetAll()
+                .AsNoTracking()
+                .Where(x => x.Id == createReceiversDto.MissionId && x.MainDepartmentStationId.HasValue)
+                .Select(x => new
+                {
+                    StationId = x.MainDepartmentStationId!.Value,
+                    Abbreviation = x.MainDepartmentStation!.Abbreviation
+                })
+                .ToListAsync();
+
+            // UnionBy keeps the first item for each StationId, putting share-configuration
+            // entries before the main department, and it also drops repeats inside each list. For
+            // example, shared stations 3 and 5 with main station 5 give receivers 3 and 5. No
+            // shares and no main station give an empty list. All receivers are built here, so their
+            // text (the prefix, a colon and the station abbreviation) is defined in one place.
+            return sharedStations
+                .UnionBy(mainStations, x => x.StationId)
                 .Select(x => new DepartmentMessageReceiverDto(
-                    x.DepartmentStationId!.Value,
-                    string.Format("{0}: {1}", prefix, x.DepartmentStation!.Abbreviation),
+                    x.StationId,
+                    string.Format("{0}: {1}", prefix, x.Abbreviation),
                     createReceiversDto.IsCC,
                     createReceiversDto.MissionId))
                 .ToList();
-
-            // Reads the main department station of the mission with this ID. A mission without one
-            // contributes nothing to this list.
-            List<DepartmentMessageReceiverDto> departmentReceivers = this.missionRepository
-                .GetAll()
-                .AsNoTracking()
-                .Include(x => x.MainDepartmentStation)
-                .Where(x => x.Id == createReceiversDto.MissionId && x.MainDepartmentStationId.HasValue)
-                .Select(x => new DepartmentMessageReceiverDto(
-                    x.MainDepartmentStationId!.Value,
-                    string.Format("{0}: {1}", prefix, x.MainDepartmentStation!.Abbreviation),
-                    createReceiversDto.IsCC,
-                    createReceiversDto.MissionId))
-                .ToList();
-
-            // UnionBy keeps the first item for each DepartmentId, putting share-configuration
-            // entries before the main department, and it also drops repeats inside each list. For
-            // example, shared stations 3 and 5 with main station 5 give receivers 3 and 5. No
-            // shares and no main station give an empty list.
-            return departmentMissionReceivers.UnionBy(departmentReceivers, x => x.DepartmentId).ToList();
         }
 
         public AllDepartmentsReceiversCreationStrategy(
